The bank card list reads all its records from the repository each time its window gains focus. Opening the form therefore reads them twice in a row, and switching to another program and back reads them again although nothing was done to the cards here. Opening the list should cost one read, and regaining focus should cost none unless the FrmYeniBanka window may have saved something since the last read. Changes saved in that window must still appear on return. Cards changed by any other route may wait until the next such refresh or until the list is reopened.

The grid is filled by LoadData, which assigns the result of bankaRepo.getList() to bndBankaKartlari. The header comment says this happens on both Load and Activated, and the Activated handler does call LoadData with no condition. Activated is the hot path here. A form raises it whenever it becomes the active window, so the cost follows the user's focus changes and not any change in the data.

The clearest waste is at opening. WinForms raises Load first and Activated right after it while the form is being shown, so getList runs twice within moments and the second result replaces an equivalent first one. After that, every switch to another program and back repeats the query and swaps the binding source's list, which makes the grid rebuild its rows and probably disturbs the focused row as well.

The reload on Activated has a good reason, though: FrmYeniBanka is opened with Show, not as a dialog, so this form gets no return value telling it that a record was saved. Removing the Activated reload outright would leave a new card missing until the list was reopened. What I need is a cheap answer to one question at activation time: may that window have saved something since the last read?

Two facts answer it. Either FrmYeniBanka is open right now, or it was open or was brought up from here after the last fill. The first can be read from Application.OpenForms, which both button handlers already do. The second needs one remembered bool, which I call listeEski. LoadData settles it after each fill to whether the window is still open, and both buttons set it to true before they show or activate the window. Activated returns early only when the flag is false and no such window is open.

I considered simply ignoring the first Activated after Load. That fixes the double read at opening but leaves every later focus change as expensive as today. A minimum interval between reads would be worse, because a card saved quickly could be missing from the grid on return. Subscribing to FormClosed on the window is also possible, but a window that stays open may save and keep running, and one left over from an earlier instance of this list would need its own handling. Looking it up by name covers both cases.

Some sequences show the difference. Opening the form with no FrmYeniBanka around calls getList 2 times today; with the flag it calls it 1 time, because LoadData leaves listeEski false and Activated returns. Opening it and then switching to another program and back three times gives 5 calls today and 1 afterwards. Opening it, pressing the add button, saving and closing the window gives 3 calls today and 2 afterwards: the button sets listeEski to true, so the return to the list still reads the new card.

The order inside LoadData matters. The flag is assigned after the DataSource line, so if getList throws, listeEski keeps its earlier value. Since the field starts as true, a failed first fill is tried again on Activated, just as it is now. If the window is closing while the list is being activated and still counts as open at that instant, the only consequence is one extra read later, never a missed one. While FrmYeniBanka stays open, each return to the list reads again, which I accept because a save can happen at any time in that state.

Both buttons now have to mark the list as possibly stale, and the lookup by name is needed in LoadData and Activated too. Copying the mark into two nearly identical branches invites one of them being forgotten, so the show-or-activate logic moves into one method that takes the record, null for add and the focused row for edit. An already open window still keeps the record it was opened with, and the comment saying so moves along. The edit button still does nothing when no row is focused, and in that case the flag is not touched.

There is a real trade-off. A card changed by something other than this window, for example from a second workstation on the same data, no longer shows up just because the form regains focus; it appears at the next refresh or when the list is reopened. If some other screen opens FrmYeniBanka, its saves are noticed while it is still open on return, but not if it has already closed. Whether any screen does that still has to be checked. The menu and the existing tests open the list with its parameterless constructor, which stays as it is.

Tests should pin down the behaviour, not the flag. A card added through the add button must be in the grid after the window closes and the list is activated, and the same must hold for an edited card. A card saved while FrmYeniBanka remains open must also appear on return. For the cost, checking that the binding source holds the same list instance after a plain activation would show that no refill took place. The header comment describes an unconditional refill, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows bank card records in a read-only grid and opens one shared FrmYeniBanka window to add or
- * edit them. The grid is refilled from the repository on both Load and Activated, so coming back
- * to this form shows changes saved in that window. Add passes null and edit passes the focused
+ * edit them. The grid is filled from the repository on Load. Activated refills it only when that
+ * window may have saved something since the last fill, so coming back to this form shows those
+ * changes and other focus changes cost no query. Add passes null and edit passes the focused
  * row, but both first look up an open FrmYeniBanka by name and bring it forward instead of opening
  * a second one.
  */
@@ -20,6 +21,10 @@
     public partial class FrmBankaKartlari : XtraForm
     {
         BankaRepository bankaRepo;
+        // True when FrmYeniBanka may have changed the records since the last fill. It starts true
+        // so that a failed first fill is tried again on Activated.
+        bool listeEski = true;
+
         public FrmBankaKartlari()
         {
             InitializeComponent();
@@ -41,20 +46,43 @@
             // The designer only gave the binding source the row type for the column layout; this
             // assignment supplies the actual list.
             bndBankaKartlari.DataSource = bankaRepo.getList();
+
+            // A window that is still open may save after this fill, so the list only counts as
+            // current when FrmYeniBanka is closed.
+            listeEski = AcikBankaFormu() != null;
         }
 
         private void FrmBankaKartlari_Activated(object sender, EventArgs e)
         {
+            // Activated also follows Load directly and fires on every switch back from another
+            // program. Neither needs a new query.
+            if (!listeEski && AcikBankaFormu() == null) return;
+
             LoadData();
         }
 
         private void btnKasaEkle_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
-            var frm = (FrmYeniBanka)Application.OpenForms["FrmYeniBanka"];
+            BankaFormunuAc(null);
+        }
+
+        private static FrmYeniBanka AcikBankaFormu()
+        {
+            return (FrmYeniBanka)Application.OpenForms["FrmYeniBanka"];
+        }
+
+        private void BankaFormunuAc(BANKA_KARTLARI item)
+        {
+            // The next Activated has to pick up whatever is saved in the window.
+            listeEski = true;
+
+            // An already open window keeps the record it was opened with, and item is not passed
+            // to it.
+            var frm = AcikBankaFormu();
             if (frm == null)
             {
-                frm = new FrmYeniBanka(null);
+                frm = new FrmYeniBanka(item);
                 frm.Show();
             }
             else
@@ -70,18 +98,7 @@
             // An empty grid has no focused row, so the click does nothing.
             if (item == null) return;
 
-            var frm = (FrmYeniBanka)Application.OpenForms["FrmYeniBanka"];
-            if (frm == null)
-            {
-                frm = new FrmYeniBanka(item);
-                frm.Show();
-            }
-            else
-            {
-                // An already open window keeps the record it was opened with, and the row focused
-                // here is not passed to it.
-                frm.Activate();
-            }
+            BankaFormunuAc(item);
         }
 
         private void btnKasaSil_Click(object sender, EventArgs e)
